The notification feed screen repeats the same show-or-hide expression for the busy indicator, the empty note, the Load More button and the section titles, each time spelling out the view lookup and both visibility states. The code that fills a section also mixes emptying the list, building each notice's row, wiring its taps and deciding on the title. Please tidy this so the show-or-hide rule is stated once and building a row stands apart from filling a section. What the user sees and what a tap or Delete does must stay exactly as today.

The screen decides four times whether something is on show: the busy indicator in ShowLoading, the empty note and the Load More button in ShowNotifications, and a section's title at the end of the fill. Each one looks the view up by id and then picks between ViewStates.Visible and ViewStates.Gone. Only the id and the condition differ, yet they sit at opposite ends of a long line with the same boilerplate between them, so the part that matters is the hardest to read.

The repetition also leaves room for drift. Hidden here always means Gone, so a hidden view takes no space in the layout. Someone adding a fifth element could easily write Invisible or swap the two arms, and nothing in the code says that Gone is a deliberate choice. One small private method, SetVisible, taking an id and a bool, gives that rule a single home and leaves each call with just its id and its condition.

The second awkwardness is the loop that fills a section. It inflates a row, looks up acct_notice_text twice, once to set the text and once to attach the tap, then wires Delete and adds the row. That is row construction sitting inside code whose own job is to empty a list, refill it and settle its title. I want the loop to say only that each notice gets a row, with the details in a CreateRow method that looks the text view up once and uses it for both purposes. TextView inherits the Click event from View, so attaching the handler through the typed reference is the same subscription.

The delicate point is what the click handlers capture. Today they close over the foreach variable, which is fresh for each iteration, so every row acts on its own notice. In CreateRow they close over the method's parameter, which is equally fresh for each call. The guarantee is therefore the same, and the comment explaining it should move with the handlers, since it would make little sense above a loop that no longer attaches any. Both handlers still read the viewModel field when the click happens, and both still start the async call without awaiting it.

I considered a helper on a broader footing, such as an extension method on View that other screens could share. That would spread a tidy-up of one screen into shared code, and the lookup through this screen's view field would still be repeated at every call. A private method covers both halves of the repetition. I also considered folding the two section fills into a loop over id pairs, but two plain calls are easier to follow than a table with two entries.

Take two recent notices, none earlier, and canLoadMore false. At present the sum of the counts is 2, so the comparison with 0 is false and the empty note becomes Gone; Load More becomes Gone; the recent title is Visible because 2 > 0, and the earlier title is Gone. With the new lines the same booleans, false, false, true and false, go to SetVisible and come out as the same four states. With both lists empty the sum is 0, so the empty note is Visible and both titles are Gone, before and after.

Order and threading need care too. The calls stay inside the same Ui lambdas, so the lookups and the reads of Count still happen when the queued action runs rather than when the callback arrives. The row is still inflated against its list with attachment switched off and added once it is complete. MainActivity builds this screen and the More menu opens it by its Name, and neither depends on anything private that moves here.

A test on a device or emulator should pin the visible outcome rather than the helpers: both sections empty, only one filled, and both filled, each with Load More allowed and not. It should also fill a section with at least two notices and check that tapping the first row's text and pressing the second row's Delete reach the view model with the first and second notice respectively, because the capture is the one thing a careless version of this change could break.

@@ -44,7 +44,7 @@
             return view;
         }
 
-        public void ShowLoading(bool isLoading) => Ui(() => view.FindViewById(Resource.Id.acct_notice_busy).Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone);
+        public void ShowLoading(bool isLoading) => Ui(() => SetVisible(Resource.Id.acct_notice_busy, isLoading));
 
         public void ShowNotifications(IList<CustomerNotificationResponse> recent, IList<CustomerNotificationResponse> earlier, bool canLoadMore) => Ui(() =>
         {
@@ -52,8 +52,8 @@
             Fill(Resource.Id.acct_notice_earlier, Resource.Id.acct_notice_earlier_title, earlier);
             // The empty note shows only when both sections are empty. Both lists are read for
             // Count, so neither may be null.
-            view.FindViewById(Resource.Id.acct_notice_empty).Visibility = recent.Count + earlier.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            view.FindViewById(Resource.Id.acct_notice_more).Visibility = canLoadMore ? ViewStates.Visible : ViewStates.Gone;
+            SetVisible(Resource.Id.acct_notice_empty, recent.Count + earlier.Count == 0);
+            SetVisible(Resource.Id.acct_notice_more, canLoadMore);
         });
 
         /// <summary>
@@ -66,20 +66,36 @@
         {
             var list = view.FindViewById<LinearLayout>(listId);
             list.RemoveAllViews();
-            // Each pair of handlers captures its own notice, so a tap or Delete acts on that
-            // notice even after later updates.
             foreach (var notice in notices)
             {
-                var row = LayoutInflater.From(view.Context).Inflate(Resource.Layout.acct_row_notification, list, false);
-                row.FindViewById<TextView>(Resource.Id.acct_notice_text).Text = notice.DefaultDescription;
-                row.FindViewById(Resource.Id.acct_notice_text).Click += (s, e) => viewModel.SelectNotificationAsync(notice);
-                row.FindViewById(Resource.Id.acct_notice_delete).Click += (s, e) => viewModel.DeleteNotificationAsync(notice);
-                list.AddView(row);
+                list.AddView(CreateRow(list, notice));
             }
 
             // A section's title hides when the section has no rows.
-            view.FindViewById(titleId).Visibility = notices.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            SetVisible(titleId, notices.Count > 0);
         }
+
+        /// <summary>
+        /// Builds the row for one notice; the caller adds it to the list. The handlers capture this
+        /// call's own notice, so a tap or Delete acts on that notice even after later updates.
+        /// </summary>
+        private View CreateRow(ViewGroup list, CustomerNotificationResponse notice)
+        {
+            var row = LayoutInflater.From(view.Context).Inflate(Resource.Layout.acct_row_notification, list, false);
+
+            var text = row.FindViewById<TextView>(Resource.Id.acct_notice_text);
+            text.Text = notice.DefaultDescription;
+            text.Click += (s, e) => viewModel.SelectNotificationAsync(notice);
+
+            row.FindViewById(Resource.Id.acct_notice_delete).Click += (s, e) => viewModel.DeleteNotificationAsync(notice);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows or hides one of this screen's views. A hidden view is Gone, so it takes no space.
+        /// </summary>
+        private void SetVisible(int viewId, bool visible) =>
+            view.FindViewById(viewId).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 
         private void Ui(Action action) => Activity?.RunOnUiThread(action);
     }
